Drawing a resource icon and its overlay is hard to follow and risky to change. The same image request is put together three times, and the check against the image store and the image tint are each repeated three times as well. The overlay's loading, placement and drawing sit several levels deep inside the icon method, and the icon side is computed separately for drawing and for measuring. Each of these rules should be stated once, and the overlay should be readable on its own. What is drawn, its order, the layers, hit targets, slot positions and exceptions must stay exactly as they are.

The icon method does too many jobs at once. It turns a resource kind into an image, builds a request, works out the slot, sets the tint, consults the image store, draws with or without a tag, and for one kind goes on to fetch, place and draw a second image. None of that is wrong in its result, but anyone who wants to alter one rule has to read all the others to be sure of not disturbing them.

The repetition is the concrete cost. The request with the owner's BrainId and mode 1 is assembled for the icon, again for the overlay and a third time in the public method that draws the single smaller image. The pattern of asking the store whether an image is present and handing it over if not also stands three times, as does the fill colour made from alpha and one fixed colour. If the request ever needs another field, it is easy to update two places and miss the third.

There is a quieter coupling in the icon side. The drawing method multiplies the bounds' extent by __xx_xx___xxx__xx__x___, and the measuring method does the same multiplication on its own. Only a comment says that the two must agree. If they drift apart, the row is measured at one size and drawn at another, so icons overlap whatever follows or leave a gap.

My approach is to keep the icon method as the place that decides what happens and to give each repeated rule one small private method. One method picks the image for a kind, one builds a request, one answers whether an image can be drawn now and queues it otherwise, one sets the tint and one returns the icon side. The overlay gets a method that loads and draws it and another that only computes its rectangle.

I considered a single helper that checks the store and draws in one go. The three callers differ too much after the check: the icon is submitted with a hit target at layer 20, tagged or untagged, the overlay goes to layer 21 without a target, and the public method uses the layer it is given. Such a helper would need a target, a tag and a layer as options, which moves the tangle instead of removing it. Stopping at a yes or no answer leaves each submission visible where it is decided.

The request builder fills in the element's usual image size, because two of the three uses want exactly that. The overlay wants the width and height returned with its path, so it sets that one field afterwards. The request is already created with default and filled field by field, so it is a value type, and changing the local copy touches nothing else. The only trace is that _x_x_x___x_x___x____x_xx is read once more and then overwritten for the overlay; that is probably a plain read, and the icon's own request reads it in the same call already.

Order matters at the start of the icon method. Today an unknown kind throws before the request is built and before the early return for the special owner type and state. I keep that by picking the image first, as the argument of the request builder, so the exception still precedes everything else. The line that throws, with its text and the appended kind, stays as it is.

The tint is worth a closer look, because it is state left on the painter. The icon method sets the fill before it asks the store, so the fill changes even when the icon cannot be drawn yet; the overlay sets it only once its image is present. I preserve both timings. Folding the tint into the store check would look tidier, but it would change what fill the painter carries after a pass where an image is still missing.

The three-way branch becomes a flag and two conditions. When the image is absent, it goes to the store and neither branch runs. When it is present and the kind is the one with the overlay, the tagged branch runs; when it is present and the kind is any other, the untagged branch runs. The counter increment stays after all of this, so a missing image still reserves its slot.

Slot placement gives the same numbers. With an extent of 20 and a scale of 0.4 the side is 8 under the present multiplication and 8 from the shared method. With a row start of 112 and a counter of 2, the icon sits at 112 + 2 × 8 = 128 both ways, and the measuring method counts two icons as 16 both ways.

For the overlay, take a returned size of 31 by 20, an icon at position 105 and a painter rectangle running from 0 to 100 on that axis. The present lines halve with integer division to 15 by 10, see the far edge at 120, move it back by 20 and end at 85. The placement method does the same division and the same shift, and also ends at 85. I keep the integer halving on purpose, since switching to float would give 15.5 and move the result.

The oversized case depends on the order of the checks. With a returned width of 240 the overlay is 120 wide, and from position 5 its far edge is 125. Against a limit of 100 it shifts back by 25 to -20, and the later check then snaps it to 0. The new method keeps the far-edge shifts first and the near-edge snaps last, so it also gives 0. Reversing them would leave the overlay at -20 and cut off its start.

Nothing changes for the rest of the program. The public drawing method keeps its name and parameters, and the private icon and measuring methods keep theirs, which matters because the class is partial and its other parts probably call them. Another class takes this type as its linkInfo argument, and that is unaffected. The wrapper that another part of the class uses for its text literals is not touched either.

A test should use a painter that records its calls. It should pin that an absent icon is queued, submits nothing and still advances the counter; that the overlay kind submits a tagged target at layer 20 while other kinds submit an untagged one; that an empty path requests no overlay; and that the fill is set even when the icon is absent. The two placement examples above belong there, as does a check that the measured room for two icons equals twice the side of a drawn one.

@@ -4,8 +4,10 @@
  * method picks stroke and fill colors from the element's state and flags, builds the shape by kind
  * and submits it to a layer, either tagged with a hit target or directly. Icon placement shares
  * the _xxx_x__x__x_x_x_xxx counter field: each icon call that gets past its early exit advances it
- * by one slot, and nothing here resets it. Images are drawn only once the painter's image store
- * reports them present; otherwise they are handed to the store and skipped for that pass.
+ * by one slot, and nothing here resets it. Building an image request, checking it against the
+ * painter's image store and setting the image alpha each have one method that all images share.
+ * An image is drawn only once the store reports it present; otherwise it is handed to the store
+ * and skipped for that pass.
  */
 using System;
 using System.Linq;
@@ -131,10 +133,10 @@
             return labelSize.___x____xxxx___x__xxx_x_ + offset;
         }
         /// <summary>
-        /// Draws one resource icon in the next free slot of the row. An unknown resource kind
-        /// throws before anything is drawn, with the kind appended to the decoded message.
-        /// </summary>
-        private void ______x_xxxx_x_x_xxxx_xx(__xxx__x___x_xxx___xx__x resourceKind, WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ bounds, int alpha, _x__x_xxx__x_x___x_x___._x_x___x__xx__x_x_xxx___ state) {
+        /// Picks the image that stands for a resource kind. An unknown kind throws, with the kind
+        /// appended to the decoded message.
+        /// </summary>
+        private static WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__ PickResourceIcon(__xxx__x___x_xxx___xx__x resourceKind) {
             WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__ icon;
             switch (resourceKind) {
             case __xxx__x___x_xxx___xx__x._xxx_xx__x_x_x_____xx:
@@ -149,37 +151,29 @@
             default:
                 throw new System.Exception(_xxxx______x___xxxxx__x_("Vdt`oCN@^&i99:\u000C\u000F\u0012\u000EîúÆõòÊÿËÉ¥ç", "\u008E\u009A8¡Ò{kÕ") + string.Format("{0}", (object)resourceKind));
             }
-            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ image;
-            float iconSize;
-            CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ iconBounds;
-            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ request;
-            // The request carries the icon, the _x_x_x___x_x___x____x_xx value, the owner's
-            // BrainId and mode 1. A request of the same form is rebuilt later for the overlay
-            // image.
-            request = default(WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_);
-            request._____x__x_x_____x_xx___x = icon;
-            request.__xxx_xx__xx__xxx_xxx___ = _x_x_x___x_x___x____x_xx;
-            request._x__x_x__xx____x_x_____x = ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx)__xxx_x__x__x_x_x_x_x_).BrainId;
-            request.__xxx__xx_x___xx__xxxxx = (WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx)1;
-            image = request;
+            return icon;
+        }
+        /// <summary>
+        /// Draws one resource icon in the next free slot of the row. The icon is picked first, so
+        /// an unknown resource kind throws before anything is drawn.
+        /// </summary>
+        private void ______x_xxxx_x_x_xxxx_xx(__xxx__x___x_xxx___xx__x resourceKind, WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ bounds, int alpha, _x__x_xxx__x_x___x_x___._x_x___x__xx__x_x_xxx___ state) {
+            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ image = BuildImageRequest(PickResourceIcon(resourceKind));
             // This return comes before the counter update, so a skipped icon leaves no gap in the
             // row.
             if ((object)_x____x___x__xxxxx_xxxx_ is WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x_xx_x_x_____xx_x__x_._xxx____x__xx_x__xxx____ && state != _x__x_xxx__x_x___x_x___._x_x___x__xx__x_x_xxx___.__xx_xxxxxx_xxxxxx_xxxx_) {
                 return;
             }
-            // The icon side is the bounds' _x_xxxxxx_xxx_xx__xx_xx scaled by
-            // __xx_xx___xxx__xx__x___. The measuring method below uses the same scale per slot.
-            iconSize = bounds._x_xxxxxx_xxx_xx__xx_xx * __xx_xx___xxx__xx__x___;
+            float iconSize = GetIconSide(bounds);
             // Slot n starts at the row start plus n × iconSize, e.g. start 112, iconSize 8 and
             // counter 2 give 128. The other coordinate sits iconSize × _xx___xx__xx___x_______x
             // back from the bounds' __xx___x__x_x_xxxxxx__x_ edge.
-            iconBounds = new CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____(__xxx_xxxx____x__xx_x_(bounds) + _xxx_x__x__x_x_x_xxx * iconSize, bounds.__xx___x__x_x_xxxxxx__x_ - iconSize * _xx___xx__xx___x_______x, iconSize, iconSize);
-            painter._x____xxxxx___x_x____xxx = WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x.__x__x_xx__x_xxx_x__x(alpha, WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x._xx__xxxxxx__x____xx__x);
-            // If the store does not report the image as present, the image is handed to it and
-            // nothing is drawn now. The counter still advances, so the slot stays reserved.
-            if (!painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xxx__x____xx_x___x(image)) {
-                painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.__x__xxxxx___xxxxx_xxx(image);
-            } else if (resourceKind == __xxx__x___x_xxx___xx__x.____xxx__xx__x_xx__) {
+            CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ iconBounds = new CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____(__xxx_xxxx____x__xx_x_(bounds) + _xxx_x__x__x_x_x_xxx * iconSize, bounds.__xx___x__x_x_xxxxxx__x_ - iconSize * _xx___xx__xx___x_______x, iconSize, iconSize);
+            ApplyImageAlpha(painter, alpha);
+            // An icon that is not ready draws nothing in this pass. The counter still advances, so
+            // the slot stays reserved.
+            bool ready = PrepareImage(painter, image);
+            if (ready && resourceKind == __xxx__x___x_xxx___xx__x.____xxx__xx__x_xx__) {
                 // Only this kind gets a hit target tagged by the _xx_x______xxxx__x_x_x_x lookup,
                 // at layer 20, plus the optional overlay below.
                 painter.________xxx___xxxxx___xx(image, iconBounds, false).__xx__x_x_x_____x__x_x__(iconBounds, 0f, (WelreLio.__xxxxx___xx____x__xx__._xx__________x__xxx___x)0)._____xxx_xxxx_____xxx_xx((object)_x____x___x__xxxxx_xxxx_.__xx____x_x_xxxxxx___xx_<WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_._______xxxx___xx_x__x._xx_x______xxxx__x_x_x_x>().__xxx____x_xxx_x_xxx(this)).__x_x_x__xxx_x__x___x___(20);
@@ -190,63 +184,108 @@
                     painter.__x___x_xx_xx_xx_xx___x = __xx_____xx__xx___xxxx_._xxxx_x__xxxx___xxx_____;
                     painter._x____xxxxx___x_x____xxx = WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x._x__xx______xx_x_x__;
                     painter.___xxxx__xx_x___xx__x_(iconBounds, 1f, 0f)._xxx_xxxxxxx_x__x_xxx(21);
-                    int width, height;
-                    string path;
-                    bool register;
-                    path = __x_x_xx_xx_x__x___xx_xx.___x_xxxxxxx_xxx_xx__x.__x__xxx_x__x__x__x__x__(((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)__xxx_x__x__x_x_x_x_x_).Id, out width, out height, out register);
-                    // A null or empty path skips the overlay entirely. When register is set, the
-                    // path is given to the store before the request is built.
-                    if (!string.IsNullOrEmpty(path)) {
-                        if (register) {
-                            painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xx_____x_xxx(path);
-                        }
-                        request = default(WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_);
-                        request._____x__x_x_____x_xx___x = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__.___x_x__xx_x__xx_x_x_x_(new string[]{path});
-                        request.__xxx_xx__xx__xxx_xxx___ = new CoreFx.System.Drawing.__x__x_x_x_xxx_xxxxx_((float)width, (float)height);
-                        request._x__x_x__xx____x_x_____x = ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx)__xxx_x__x__x_x_x_x_x_).BrainId;
-                        request.__xxx__xx_x___xx__xxxxx = (WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx)1;
-                        WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ overlayImage = request;
-                        if (!painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xxx__x____xx_x___x(overlayImage)) {
-                            painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.__x__xxxxx___xxxxx_xxx(overlayImage);
-                        } else {
-                            // The overlay uses half the returned width and height with integer
-                            // division, so 31 × 20 becomes 15 × 10. It is then pushed inside the
-                            // painter's ____xx_xxx__x__xxxxx__ rectangle.
-                            CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ overlayBounds = new CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____(iconBounds._x___x_xx_x_x___x_x____, iconBounds.__xx___x__x_x_xxxxxx__x_, (float)(width / 2), (float)(height / 2));
-                            // The ___xx_xxx__x_xxxxxxx and __xx___x__x_x_xxxxxx__x_ edges are
-                            // clamped first by shifting back by the overflow, so an edge at 120
-                            // against a limit of 100 moves 20 back. The two checks after them snap
-                            // the position to the rectangle's own position. When the overlay is
-                            // larger than the rectangle, those later checks win.
-                            if (painter.____xx_xxx__x__xxxxx__.___xx_xxx__x_xxxxxxx < overlayBounds.___xx_xxx__x_xxxxxxx) {
-                                overlayBounds._x___x_xx_x_x___x_x____ = overlayBounds._x___x_xx_x_x___x_x____ - (overlayBounds.___xx_xxx__x_xxxxxxx - painter.____xx_xxx__x__xxxxx__.___xx_xxx__x_xxxxxxx);
-                            }
-                            if (painter.____xx_xxx__x__xxxxx__.__xx___x__x_x_xxxxxx__x_ < overlayBounds.__xx___x__x_x_xxxxxx__x_) {
-                                overlayBounds._xx_x_xx_x_x_xx____xx_ = overlayBounds._xx_x_xx_x_x_xx____xx_ - (overlayBounds.__xx___x__x_x_xxxxxx__x_ - painter.____xx_xxx__x__xxxxx__.__xx___x__x_x_xxxxxx__x_);
-                            }
-                            if (painter.____xx_xxx__x__xxxxx__._x___x_xx_x_x___x_x____ > overlayBounds._x___x_xx_x_x___x_x____) {
-                                overlayBounds._x___x_xx_x_x___x_x____ = painter.____xx_xxx__x__xxxxx__._x___x_xx_x_x___x_x____;
-                            }
-                            if (painter.____xx_xxx__x__xxxxx__._xx_x_xx_x_x_xx____xx_ > overlayBounds._xx_x_xx_x_x_xx____xx_) {
-                                overlayBounds._xx_x_xx_x_x_xx____xx_ = painter.____xx_xxx__x__xxxxx__._xx_x_xx_x_x_xx____xx_;
-                            }
-                            painter._x____xxxxx___x_x____xxx = WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x.__x__x_xx__x_xxx_x__x(alpha, WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x._xx__xxxxxx__x____xx__x);
-                            painter.________xxx___xxxxx___xx(overlayImage, overlayBounds, false)._xxx_xxxxxxx_x__x_xxx(21);
-                        }
-                    }
+                    DrawIconOverlay(painter, iconBounds, alpha);
                 }
-            } else {
+            } else if (ready) {
                 // Every other kind gets a target with no tag object, at layer 20.
                 painter.________xxx___xxxxx___xx(image, iconBounds, false).__xx__x_x_x_____x__x_x__(iconBounds, 0f, (WelreLio.__xxxxx___xx____x__xx__._xx__________x__xxx___x)0).__x_x_x__xxx_x__x___x___(20);
             }
             // Moves to the next slot. Only the early return above skips this.
             _xxx_x__x__x_x_x_xxx++;
+        }
+        /// <summary>
+        /// Returns the side of one square icon in the row: the bounds' _x_xxxxxx_xxx_xx__xx_xx
+        /// scaled by __xx_xx___xxx__xx__x___. Drawing and measuring both take it from here, so
+        /// every slot is as wide as the room counted for it.
+        /// </summary>
+        private float GetIconSide(CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ bounds) {
+            return bounds._x_xxxxxx_xxx_xx__xx_xx * __xx_xx___xxx__xx__x___;
+        }
+        /// <summary>
+        /// Builds the request for an image: the image itself, the _x_x_x___x_x___x____x_xx value as
+        /// its size, the owner's BrainId and mode 1. A caller that needs another size sets it on
+        /// the returned request.
+        /// </summary>
+        private WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ BuildImageRequest(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__ icon) {
+            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ request = default(WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_);
+            request._____x__x_x_____x_xx___x = icon;
+            request.__xxx_xx__xx__xxx_xxx___ = _x_x_x___x_x___x____x_xx;
+            request._x__x_x__xx____x_x_____x = ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx)__xxx_x__x__x_x_x_x_x_).BrainId;
+            request.__xxx__xx_x___xx__xxxxx = (WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx)1;
+            return request;
+        }
+        /// <summary>
+        /// Returns true when the painter's image store reports the image as present, so it can be
+        /// drawn now. Otherwise the image is handed to the store and the caller draws nothing.
+        /// </summary>
+        private static bool PrepareImage(WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ image) {
+            if (painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xxx__x____xx_x___x(image)) {
+                return true;
+            }
+            painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.__x__xxxxx___xxxxx_xxx(image);
+            return false;
+        }
+        /// <summary>
+        /// Sets the painter's fill for images: one fixed color at the given alpha.
+        /// </summary>
+        private static void ApplyImageAlpha(WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, int alpha) {
+            painter._x____xxxxx___x_x____xxx = WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x.__x__x_xx__x_xxx_x__x(alpha, WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x._xx__xxxxxx__x____xx__x);
+        }
+        /// <summary>
+        /// Draws the overlay image that belongs to an icon at layer 21, using the path and size
+        /// returned for this element's Id. A null or empty path skips the overlay entirely.
+        /// </summary>
+        private void DrawIconOverlay(WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ iconBounds, int alpha) {
+            int width, height;
+            bool register;
+            string path = __x_x_xx_xx_x__x___xx_xx.___x_xxxxxxx_xxx_xx__x.__x__xxx_x__x__x__x__x__(((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)__xxx_x__x__x_x_x_x_x_).Id, out width, out height, out register);
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            // When register is set, the path is given to the store before the request is built.
+            if (register) {
+                painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xx_____x_xxx(path);
+            }
+            // The overlay is requested at its own returned size, not at the usual one.
+            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ overlayImage = BuildImageRequest(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__.___x_x__xx_x__xx_x_x_x_(new string[]{path}));
+            overlayImage.__xxx_xx__xx__xxx_xxx___ = new CoreFx.System.Drawing.__x__x_x_x_xxx_xxxxx_((float)width, (float)height);
+            if (!PrepareImage(painter, overlayImage)) {
+                return;
+            }
+            ApplyImageAlpha(painter, alpha);
+            painter.________xxx___xxxxx___xx(overlayImage, PlaceOverlay(painter, iconBounds, width, height), false)._xxx_xxxxxxx_x__x_xxx(21);
+        }
+        /// <summary>
+        /// Returns where the overlay goes: at the icon's __xx___x__x_x_xxxxxx__x_ edge, with half
+        /// the given width and height by integer division, so 31 × 20 becomes 15 × 10. It is then
+        /// pushed inside the painter's ____xx_xxx__x__xxxxx__ rectangle.
+        /// </summary>
+        private static CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ PlaceOverlay(WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ iconBounds, int width, int height) {
+            CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ overlayBounds = new CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____(iconBounds._x___x_xx_x_x___x_x____, iconBounds.__xx___x__x_x_xxxxxx__x_, (float)(width / 2), (float)(height / 2));
+            // The far edges are clamped first by shifting back by the overflow, so an edge at 120
+            // against a limit of 100 moves 20 back.
+            if (painter.____xx_xxx__x__xxxxx__.___xx_xxx__x_xxxxxxx < overlayBounds.___xx_xxx__x_xxxxxxx) {
+                overlayBounds._x___x_xx_x_x___x_x____ -= overlayBounds.___xx_xxx__x_xxxxxxx - painter.____xx_xxx__x__xxxxx__.___xx_xxx__x_xxxxxxx;
+            }
+            if (painter.____xx_xxx__x__xxxxx__.__xx___x__x_x_xxxxxx__x_ < overlayBounds.__xx___x__x_x_xxxxxx__x_) {
+                overlayBounds._xx_x_xx_x_x_xx____xx_ -= overlayBounds.__xx___x__x_x_xxxxxx__x_ - painter.____xx_xxx__x__xxxxx__.__xx___x__x_x_xxxxxx__x_;
+            }
+            // These checks come last so that they win when the overlay is larger than the
+            // rectangle: the position then snaps to the rectangle's own position.
+            if (painter.____xx_xxx__x__xxxxx__._x___x_xx_x_x___x_x____ > overlayBounds._x___x_xx_x_x___x_x____) {
+                overlayBounds._x___x_xx_x_x___x_x____ = painter.____xx_xxx__x__xxxxx__._x___x_xx_x_x___x_x____;
+            }
+            if (painter.____xx_xxx__x__xxxxx__._xx_x_xx_x_x_xx____xx_ > overlayBounds._xx_x_xx_x_x_xx____xx_) {
+                overlayBounds._xx_x_xx_x_x_xx____xx_ = painter.____xx_xxx__x__xxxxx__._xx_x_xx_x_x_xx____xx_;
+            }
+            return overlayBounds;
         }
         /// <summary>
         /// Returns the room the icon row needs. Each of three conditions that holds (ACType 1, then
         /// two flag pairs) adds one icon side. The result of _x_x_xxxx__xx___x___ is added unless
         /// Kind is 4. Example: with two conditions true, an extent of 20 and a scale of 0.4, this
-        /// gives 16 plus that extra. measureOnly is only forwarded.
+        /// gives 16 plus that extra. The icon side is the same one the icons are drawn with.
+        /// measureOnly is only forwarded.
         /// </summary>
         private float __xxx_____xx__x_x_x_xx_(WelreLio.__xxxxx___xx____x__xx__._xxxx___xxx___xxx_xx_x painter, _x__x_xxx__x_x___x_x___._x_x___x__xx__x_x_xxx___ state, CoreFx.System.Drawing.___xx__x_x_x_x_x__x_____ bounds, float size, bool measureOnly) {
             int count = 0;
@@ -263,8 +302,7 @@
             if (__xxx_x__x__x_x_x_x_x_.Kind != (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x)4) {
                 extra = _x_x_xxxx__xx___x___(painter, measureOnly, state, bounds, size);
             }
-            float iconSize = bounds._x_xxxxxx_xxx_xx__xx_xx * __xx_xx___xxx__xx__x___;
-            return count * iconSize + extra;
+            return count * GetIconSide(bounds) + extra;
         }
         /// <summary>
         /// Draws a single image in a smaller square cut from bounds, and only when the
@@ -281,11 +319,10 @@
             bounds._xx_x_xx_x_x_xx____xx_ += bounds._x_xxxxxx_xxx_xx__xx_xx;
             bounds._x_________xx__x_x_xx___ = bounds._x_xxxxxx_xxx_xx__xx_xx = System.Math.Min(System.Math.Max(bounds._x_________xx__x_x_xx___, bounds._x_xxxxxx_xxx_xx__xx_xx) * 0.35f, _xx___xxx_xxxx_x_x_xx);
             bounds._xx_x_xx_x_x_xx____xx_ -= bounds._x_xxxxxx_xxx_xx__xx_xx;
-            painter._x____xxxxx___x_x____xxx = WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x.__x__x_xx__x_xxx_x__x(alpha, WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x._xx__xxxxxx__x____xx__x);
-            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ image = new WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_(){_____x__x_x_____x_xx___x = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__._____xx_xxx_x____xx___, __xxx_xx__xx__xxx_xxx___ = _x_x_x___x_x___x____x_xx, _x__x_x__xx____x_x_____x = ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx)__xxx_x__x__x_x_x_x_x_).BrainId, __xxx__xx_x___xx__xxxxx = (WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx)1};
+            ApplyImageAlpha(painter, alpha);
+            WelreLio.__xxxxx___xx____x__xx__._____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ image = BuildImageRequest(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__._____xx_xxx_x____xx___);
             // An image not yet in the store is handed over, and this call draws nothing.
-            if (!painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.______xxx__x____xx_x___x(image)) {
-                painter.____xx___xx_x____xxx__x._x_x___x__xx__xxx_xxx__x.__x__xxxxx___xxxxx_xxx(image);
+            if (!PrepareImage(painter, image)) {
                 return;
             }
             painter.________xxx___xxxxx___xx(image, bounds, false)._xxx_xxxxxxx_x__x_xxx(layer);
